The only way to get another input document in the grid settings dialog is Add, which always starts from a newly generated document linked to the default output document. Someone who needs a second layout that differs slightly has to retype every option, pattern and column. Holding Ctrl while clicking Add should instead create a copy of the selected input document, including edits not yet applied. The copy needs its own unique name, the same linked output document and independent columns, but no remembered column or row positions. A plain click must behave as it does today.

InputAdd_Button_Click has a single path today. It calls GenerateInputDocument with the current count and _defaultOutputDocument, appends the result to _inputDocuments, refreshes the list so that the new name is selected, and enables the controls. Nothing in that path looks at the document the user was working on, so its settings cannot carry over.

That matters because an input document holds a lot of typed settings: description, filter tag, skip and row limits, source type, three patterns and a whole column array with mappings. Two layouts that feed the same output often differ in only one or two of these. Starting again from a generated document is slow, and a pattern that is retyped slightly wrong is hard to notice afterwards.

I want the copy to hang off the existing Add button instead of a new one. A new button would need a designer change and its own place in the enable logic, while a Ctrl check in the handler needs neither. The cost is that the gesture is not obvious from the dialog itself, so it should be mentioned in the user help. Plain Add stays the default because it is the established behaviour.

The handler therefore chooses which document to add and then shares the remaining steps. The copy branch is taken only when Ctrl is down and InputDocument_ComboBox.SelectedIndex is above -1. If Ctrl is down with nothing selected, there is no source, so the click falls through to the generated document. I prefer that to a click that does nothing, because an empty list is exactly when the user needs a first document.

Before copying, the handler has to call SaveCurrentInputDocumentSettings. The controls can hold edits that have not yet reached _currentInputDocument, and a copy taken from the stored object would miss them. The side effect is that the source document also receives those edits in memory. The comment in Cancel_Button_Click already says that earlier Apply or navigation saves are not rolled back, and copying now belongs in that list, so I update the comment.

For the copy itself I start from GenerateInputDocument and then assign the settings the dialog edits. Starting there means that anything the dialog does not edit gets the same initial value as in any other new document. The alternative is a general clone on the settings class, but that would also duplicate remembered state that I do not want, and it would move a decision about this dialog into the model. I place the copy method directly above SaveInputDocumentSettings, so that anyone who adds a new option to the save sees the copy next to it.

The name needs care because the list is refreshed and selected by name. If the copy kept the source's name, the selection could land on the wrong entry. I give the copy the source name and then pass it through VersionInputName, which keeps proposing names while DuplicateInputNameExists finds a match. That check skips only the document being named, so the source counts as a conflict even before the copy joins the list. No rename warning is needed for the copy, since the user did not type its name.

The columns must be independent. Assigning the array reference would make both documents share one array, and editing a mapping in the copy would change the source. ToArray gives the copy its own array, and because the entries are value types, each one is copied along with all its properties. I choose this over assigning column properties one by one, since a hand-written list would silently lose any property added later.

The linked output document is the opposite case. It is a separate object that several inputs can refer to, so the copy should point at the same one. I assign it after generation instead of passing it as the second argument to GenerateInputDocument, because the source may have no linked output. I have not checked that the generator accepts null there.

Remembered positions are where I deliberately do not copy. ColumnLocations and RowDistances are stored state, not options that the user types, and they probably describe the grid the source document was used on. A copy exists because its layout is different, so inheriting them would place columns and rows wrongly from the start. The RememberColumns and RememberRows options are still copied, so the new document can collect its own positions.

The save path already resets both lists when the matching option is off, by assigning an empty list. The copy needs the same reset, so I move each assignment into a small method, ClearRememberedColumns and ClearRememberedRows, and call it from both places. The save path keeps its conditions and still ends up with an empty list, so its result does not change.

Take a selected document named "Invoice" with MaxRows 40, SkipStartPages 1 and three columns mapped to outputs 0, 4 and 1, linked to an output document that is not the default. Today a click with Ctrl held gives a generated document linked to the default output, and none of those values are read. Afterwards the new document has MaxRows 40, SkipStartPages 1, mappings 0, 4 and 1, and the same linked output. It also has a versioned name in place of "Invoice" and two empty position lists. If the user had typed 50 into the row limit without applying it, both the source and the copy would hold 50.

The second case is Ctrl with an empty combo, where SelectedIndex is -1. The condition fails and the generated document with _defaultOutputDocument is added, exactly as with a plain click. The plain click also makes the same calls in the same order as now. The refresh takes the name from the local variable instead of asking _inputDocuments for its last element, but that is the same object.

A test should pin down that the copy's name differs from the source's, that changing a column in one document leaves the other alone, and that both refer to the same output document. It should also check that the position lists of the copy are empty while the source keeps its own, and that edits still in the controls reach the copy. One more case should cover Ctrl with nothing selected. The modifier key is awkward to fake in a unit test, so CreateInputDocumentCopy is the natural entry point for most of these, with the Ctrl check itself tried by hand.

@@ -7,7 +7,8 @@
  * updates. Apply and OK first flush the current input and output documents, then run
  * ValidateSettings, and only after it passes write every document and the field options. Add,
  * delete and previous/next handlers change the document lists or combo selections and then
- * re-enable controls.
+ * re-enable controls. Holding Ctrl while clicking the input Add button copies the selected input
+ * document, without its remembered column and row positions, instead of adding a new default one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,51 @@
             return _outputDocuments.Any(d => !ReferenceEquals(d, document) && string.Equals(name, d.Name, StringComparison.CurrentCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Builds a new input document with the same options, columns and linked output document as
+        /// the source. The copy gets its own versioned name and starts with no remembered column or
+        /// row positions. It is not added to _inputDocuments here. An option added to
+        /// SaveInputDocumentSettings below should normally be added here too.
+        /// </summary>
+        private GridInputDocumentSettings CreateInputDocumentCopy(GridInputDocumentSettings source)
+        {
+            // Starting from a generated document gives anything this dialog does not edit the same
+            // initial value as in any other new document.
+            GridInputDocumentSettings copy = GenerateInputDocument(_inputDocuments.Count, _defaultOutputDocument);
+
+            // The source still holds its name, so VersionInputName has to find a free one for the
+            // copy.
+            copy.Name = source.Name;
+            copy.Name = VersionInputName(copy);
+
+            copy.Description = source.Description;
+            copy.FilterTag = source.FilterTag;
+            copy.SkipStartPages = source.SkipStartPages;
+            copy.SkipEndPages = source.SkipEndPages;
+            copy.MaxRows = source.MaxRows;
+            copy.GridType = source.GridType;
+            copy.GridBottomPattern = source.GridBottomPattern;
+            copy.IgnoreRowPattern = source.IgnoreRowPattern;
+            copy.LastPagePattern = source.LastPagePattern;
+
+            // The remember options are kept, but the stored positions belong to the source's
+            // layout, so the copy has to collect its own.
+            copy.RememberColumns = source.RememberColumns;
+            ClearRememberedColumns(copy);
+            copy.RememberRows = source.RememberRows;
+            ClearRememberedRows(copy);
+
+            // Both documents refer to the same output document; it is shared, not duplicated, and
+            // may be null when the source has no link.
+            copy.OutputDocument = source.OutputDocument;
+
+            // The column entries are value types, so a new array is enough to keep later edits to
+            // one document's columns away from the other's.
+            copy.Columns = source.Columns.ToArray();
+
+            return copy;
+        }
+
         private void SaveInputDocumentSettings(GridInputDocumentSettings document)
         {
             // Commits any cell still being edited so the Rows loop below reads the typed value and
@@ -73,13 +119,13 @@
             // empty list.
             if (!document.RememberColumns)
             {
-                document.ColumnLocations = new List<decimal>();
+                ClearRememberedColumns(document);
             }
             document.RememberRows = RememberRows_CheckBox.Checked;
             // Stored row distances are cleared in the same way when rows are not remembered.
             if (!document.RememberRows)
             {
-                document.RowDistances = new List<int>();
+                ClearRememberedRows(document);
             }
             document.SkipStartPages = Convert.ToInt32(SkipStartPages_UpDown.Value);
             document.SkipEndPages = Convert.ToInt32(SkipEndPages_UpDown.Value);
@@ -121,6 +167,24 @@
 
             // Runs after the resize so _currentInputColumn indexes the array at its new length.
             SaveCurrentInputColumnProperties(document);
+        }
+
+        /// <summary>
+        /// Replaces the stored column positions with an empty list. The RememberColumns option
+        /// itself is not changed.
+        /// </summary>
+        private void ClearRememberedColumns(GridInputDocumentSettings document)
+        {
+            document.ColumnLocations = new List<decimal>();
+        }
+
+        /// <summary>
+        /// Replaces the stored row distances with an empty list. The RememberRows option itself is
+        /// not changed.
+        /// </summary>
+        private void ClearRememberedRows(GridInputDocumentSettings document)
+        {
+            document.RowDistances = new List<int>();
         }
 
         private void SaveCurrentInputColumnProperties(GridInputDocumentSettings document)
@@ -657,7 +721,7 @@
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
-            // Closes without saving. Documents already changed in memory by earlier Apply or
+            // Closes without saving. Documents already changed in memory by earlier Apply, copy or
             // navigation saves are not rolled back here.
             DialogResult = DialogResult.Cancel;
             Close();
@@ -699,10 +763,27 @@
 
         private void InputAdd_Button_Click(object sender, EventArgs e)
         {
-            // The new document gets the next index and the default output document; the list
-            // refresh then selects it by name.
-            _inputDocuments.Add(GenerateInputDocument(_inputDocuments.Count, _defaultOutputDocument));
-            RefreshInputDocumentList(_inputDocuments.Last().Name);
+            GridInputDocumentSettings document;
+
+            // Ctrl+click copies the selected document. With nothing selected there is no source to
+            // copy, so the click adds a default document as usual.
+            bool copyRequested = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (copyRequested && InputDocument_ComboBox.SelectedIndex > -1)
+            {
+                // Edits still in the controls are written to the source first, so the copy includes
+                // them.
+                SaveCurrentInputDocumentSettings();
+                document = CreateInputDocumentCopy(_currentInputDocument);
+            }
+            else
+            {
+                // The new document gets the next index and the default output document.
+                document = GenerateInputDocument(_inputDocuments.Count, _defaultOutputDocument);
+            }
+
+            // The list refresh selects the added document by name.
+            _inputDocuments.Add(document);
+            RefreshInputDocumentList(document.Name);
             EnableInputControls(_inputDocuments.Count > 0);
         }
 
